Starting a résumé export for a folder always opens a new progress window and a new request, even when the progress window for that same folder is still open. A second click on the export command leaves the user with two identical windows for one folder and no way to tell which one matters. Exporting a folder whose progress window is still open should bring that window to the front, restored if minimized, wherever in the program the export was started. Different folders must still export side by side, and closing the window must allow a fresh export.

ExportResume keeps no memory of what it has already started. Every call either hands over to ExportResumeJob_Temp or builds its own FrmExport, shows it and starts a thread. The only reference to the window is the local frmExport, so the next call cannot find out that a window for the same folder is already on screen. The windows are shown with Show rather than as dialogs, so the folder tree stays usable, and a second export of the same folder is one impatient click away.

Take a folder with serverID 120 whose path comes back as Sales. Today the first call opens a window and starts a worker thread, and a second call while that window is open does exactly the same again, giving two windows titled 简历导出 for one folder. With the new lines the first call records its window under the key "120|Sales". The second call finds that key, restores the window if it is minimized, activates it and returns before any new FrmExport or thread exists.

The key needs some care. The serverID alone looks sufficient, but -1 and -4 are special values that go to ExportResumeJob_Temp, and several temporary nodes probably share them. Keyed on the ID alone, a node at path A and another at path B, both with -1, would block each other. The path alone could confuse two folders that happen to have the same path. Combining them gives "-1|A" and "-1|B", so both may run. I also prefer this to keying on the node object, because a reloaded tree probably creates new node objects for the same folders, and the check would then silently miss.

The record has to be wider than one control. ucFolder is created by Form3, TreeViewForm and ucConditionFolder_new, so the same folder can be reached through more than one instance. A static dictionary covers that, whereas an instance field would still allow a duplicate from another place. It needs no lock as long as it is touched only on the UI thread. Lookup and registration both happen in the synchronous part of the export methods, before the worker starts, and the removal runs when the form is disposed, which is UI work as well. That rests on all these controls living on one UI thread, which is probably so.

For removal I hook Disposed rather than FormClosed. A window shown with Show is disposed when it closes, so both the user closing it and the code calling Close end up there, and a direct Dispose is covered too. The entry therefore lives exactly as long as the window, and the static dictionary does not hold on to dead forms. If the user closes the window while the server call is still running, the entry goes away and the next export opens a fresh window. One thing still has to be checked: that FrmExport really closes and does not merely hide itself, since Activate would do nothing useful for a hidden form.

The lookup belongs in ExportResume, ahead of the branch on serverID, so that one check serves ordinary and temporary folders alike. That means computing the path before the branch instead of separately on each side of it; the temporary variant simply receives the value already computed. Registration happens in each method right after Show, because that is where each window comes into being. The cast to JobFolderTreeNode stays in the branch, with its comment still accurate.

I considered disabling the export command while a window is open, but that would either block other folders too or need the menu code to know about export state. Bringing the existing window forward also answers what the user probably wanted from the second click, namely to see how the export is going.

A test should pin down that two calls for one folder leave one open FrmExport and that a minimized window comes back to its normal state. It should also check that two nodes with serverID -1 and different paths get two windows, that a call after closing opens a new one, and that a call through a second ucFolder activates the window opened through the first.

@@ -5,8 +5,10 @@
  * whose serverID is -1 or -4 go to ExportResumeJob_Temp, which runs the same steps with different
  * wording. A count of 0 or above 50000 closes the window after a message box, and a failed request
  * closes it and shows an error. Any other count is stored on FrmExport.Count and the window leaves
- * its loading state.
+ * its loading state. Exporting a folder whose progress window is still open brings that window to
+ * the front and starts nothing new.
  */
+using System.Collections.Generic;
 using DSkin.Controls;
 using DSkin.DirectUI;
 using Newtonsoft.Json;
@@ -33,6 +35,47 @@
 {
     public partial class ucFolder : BaseUserContrl
     {
+            // Progress windows that are still open, by export key. Only the UI thread touches this;
+            // it is static because the same folder can be reached from several ucFolder controls.
+            private static readonly Dictionary<string, FrmExport> openExportWindows = new Dictionary<string, FrmExport>();
+
+            /// <summary>
+            /// Identifies an export by serverID and tree path, because the special negative IDs do
+            /// not tell one folder from another.
+            /// </summary>
+            private static string GetExportKey(FolderTreeNode_new folder, string path)
+            {
+                return folder.folder.serverID + "|" + path;
+            }
+
+            /// <summary>
+            /// Brings the open progress window of an export to the front. Returns false when the
+            /// export has no open window.
+            /// </summary>
+            private static bool ActivateOpenExport(string exportKey)
+            {
+                FrmExport openExport;
+                if (!openExportWindows.TryGetValue(exportKey, out openExport))
+                {
+                    return false;
+                }
+                if (openExport.WindowState == FormWindowState.Minimized)
+                {
+                    openExport.WindowState = FormWindowState.Normal;
+                }
+                openExport.Activate();
+                return true;
+            }
+
+            /// <summary>
+            /// Remembers a progress window until it is closed.
+            /// </summary>
+            private static void TrackExport(string exportKey, FrmExport frmExport)
+            {
+                openExportWindows[exportKey] = frmExport;
+                frmExport.Disposed += delegate { openExportWindows.Remove(exportKey); };
+            }
+
             /// <summary>
             /// 导出职位简历到物理目录
             /// </summary>
@@ -48,6 +91,7 @@
                 frmExport.SetMessage(msg);
                 frmExport.Text = "简历导出";
                 frmExport.Show();
+                TrackExport(GetExportKey(folder, path), frmExport);
                 // The limit is inclusive: 50000 résumés are accepted and 50001 are refused.
                 int maxCount = 50000;
                 // The server call runs off the UI thread so the window stays responsive; the
@@ -119,27 +163,34 @@
             /// <summary>
             /// Asks the server for the résumé count of the folder, then refuses the export when the
             /// count is 0 or above 50000. Otherwise the progress window shows the count and the
-            /// folder's path in the tree.
+            /// folder's path in the tree. If the folder's progress window is still open, that window
+            /// is brought to the front instead.
             /// </summary>
             public void ExportResume(FolderTreeNode_new folder)
             {
+                // The tree path is computed once on the UI thread, for the export key and for the
+                // messages below; the out value is not needed.
+                string path = FolderManage.GetInstance().GetFolderPath(folder, out _);
+                if (ActivateOpenExport(GetExportKey(folder, path)))
+                {
+                    return;
+                }
+
                 // The cast requires nodes with these two serverID values to be JobFolderTreeNode
                 // instances; any other node type throws InvalidCastException here.
                 if (folder.folder.serverID == -1 || folder.folder.serverID == -4)
                 {
-                    ExportResumeJob_Temp((JobFolderTreeNode)folder, FolderManage.GetInstance().GetFolderPath(folder, out _));
+                    ExportResumeJob_Temp((JobFolderTreeNode)folder, path);
                     return;
                 }
 
-                // The tree path is computed once on the UI thread and captured for the messages
-                // below; the out value is not needed.
-                string path = FolderManage.GetInstance().GetFolderPath(folder, out _);
                 FrmExport frmExport = new FrmExport(string.Empty);
                 string msg = "正在导出简历{0}，请勿关闭应用软件以免影响导出任务。";
                 msg = string.Format(msg, folder.folder.folderName);
                 frmExport.SetMessage(msg);
                 frmExport.Text = "简历导出";
                 frmExport.Show();
+                TrackExport(GetExportKey(folder, path), frmExport);
                 int maxCount = 50000;
                 new Thread(new ThreadStart(delegate
                 {
